When the instrument rejects a command, the exception's message is always the same fixed sentence. The command that was sent and the instrument's reason for rejecting it are held separately on the exception. Anyone who logs only the message loses both, so NAKs in a log cannot be told apart.

We want one ready-made text that gives the fixed sentence, the rejected request and the instrument's error. It should show clearly when the instrument gave no reason. The existing message must stay word for word, because other code and users already rely on it.

Today `IdaxNakException` overrides `Message` with a constant sentence: "An error occurred when sending a command to the instrument." The request and the device's error text are stored only in the `Request` and `Error` properties, and the comment inside the getter says so. The exception is raised by the platform code that reads a NAK reply. That code passes the trimmed remainder of the line after the NAK prefix, or the literal "Unknown reply" for an unrecognised answer. Other code catches the type and carries on. Anything that logs or shows the exception through `Message` gets the same sentence for every rejection. The useful part, which command failed and why, is left for each catch site to dig out and format on its own.

The obvious fix would be to put the request and error into `Message`. I don't want to do that. The fixed sentence is the current contract. It is probably shown to users or matched in places I have not checked, and the task asks that it stay unchanged. `InstrExcException` derives from this class and may well override `Message` with its own text, so a change here would also shift the base text under those subclasses. So I leave `Message` exactly as it is. I add a separate read-only property, `DetailedMessage`, that builds the fuller text on demand from the fixed message, the request and the error.

`DetailedMessage` reads `Message` instead of repeating the literal. If a subclass overrides `Message`, the detailed text then starts with that subclass's sentence, which is what a caller would expect. The request and error go in after it as "Request: ..." and "Error: ...". Each value is put in double quotes so that leading text or odd spacing from the device is easy to see in a log line.

The device text is the awkward part. The NAK path trims the remainder of the line, so a bare NAK with nothing after the prefix reaches the constructor as an empty string. Nothing stops a null from being passed either, since the constructor just assigns both values. Quoting an empty string would give `""`, which looks like a formatting bug. So I add a small private static helper, `Describe`. It returns a placeholder, "(none)", for null, empty or whitespace-only text, and otherwise returns the trimmed text in quotes. The placeholder is a private constant so the wording sits in one place. The same helper handles both `Request` and `Error`, so a missing request is shown the same way.

Two examples with the new lines. Take request "SET:GAIN 99" and error "E12 out of range". `Message` is still the fixed sentence. `DetailedMessage` gives "An error occurred when sending a command to the instrument. Request: "SET:GAIN 99". Error: "E12 out of range"." Now a NAK line with nothing after the prefix. `Error` is the empty string and `Message` is again the fixed sentence. `DetailedMessage` ends with "Error: (none)." For the unknown-reply case the error reads "Error: "Unknown reply"." Before this change, the only text on offer in all three cases was the fixed sentence.

Nothing else in the class changes behaviour. The constructor, the `Request` and `Error` properties and the static `Throw`, which lets `InstrExcException.TryThrow` act first and then throws, are all untouched. Existing callers compile and get what they got before. The new property is read-only and computed each time, so it adds no state and needs no serialisation. I also update the comment in the `Message` getter: it says the request and error are kept "only" in `Request` and `Error`, which stops being true once `DetailedMessage` combines them. The class summary gets a short note pointing readers to the new property for diagnostics.

I considered overriding `ToString` instead. But `ToString` on exceptions already carries the type name and stack trace, and loggers often print it on their own, so mixing the NAK details in there would make that output harder to read. A named property is explicit, and a catch site can choose it when it logs.

A test should pin down several things. `Message` is unchanged for any inputs. `DetailedMessage` contains both quoted values for non-empty inputs. Empty, whitespace-only and null values show "(none)" rather than `""` or an exception. Surrounding whitespace in the device text is trimmed inside the quotes. It is also worth one check through a concrete `InstrExcException` subclass that the detailed text starts with whatever that subclass's `Message` returns.

@@ -7,6 +7,8 @@
     /// This exception indicates that the instrument received the command, but 
     /// it was rejected as not valid (could be due to a bad parameter, or being
     /// in the wrong state etc).
+    /// The <see cref="Message"/> text is fixed; use <see cref="DetailedMessage"/> when the
+    /// rejected request and the instrument's error text are needed, for example in logs.
     /// </summary>
     
         public class IdaxNakException : Exception
@@ -41,9 +43,26 @@
             {
                 get
                 {
-                    // The message is fixed; the request and the device's error text are kept only
-                    // in Request and Error.
+                    // The message is fixed; the request and the device's error text are kept in
+                    // Request and Error, and combined with this text by DetailedMessage.
                     return "An error occurred when sending a command to the instrument.";
+                }
+            }
+
+            /// <summary>
+            /// Gets a message that includes the rejected request and the instrument's error text,
+            /// for use in logs and diagnostics.
+            /// </summary>
+            /// <value>The <see cref="Message"/> followed by the request and the error.</value>
+            public string DetailedMessage
+            {
+                get
+                {
+                    return string.Format(
+                        "{0} Request: {1}. Error: {2}.",
+                        Message,
+                        Describe(Request),
+                        Describe(Error));
                 }
             }
 
@@ -59,6 +78,24 @@
             }
 
             /// <summary>
+            /// Text shown in <see cref="DetailedMessage"/> when a part is missing or blank.
+            /// </summary>
+            private const string NoTextPlaceholder = "(none)";
+
+            /// <summary>
+            /// Returns the trimmed text in quotes, or a placeholder when there is no text.
+            /// </summary>
+            private static string Describe(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return NoTextPlaceholder;
+                }
+
+                return "\"" + text.Trim() + "\"";
+            }
+
+            /// <summary>
             /// Gives InstrExcException the first chance to throw for this request and error; only
             /// if it returns is a NAK exception thrown.
             /// </summary>
